Enemies that use the hand-made gravity and jump behave badly. While airborne they keep exactly the horizontal speed they had on their last grounded frame, because the whole velocity is overwritten at every physics step. Any sideways push from AI or knockback during a jump or fall is therefore thrown away. A jump can also be smothered while the body is still within reach of the ground check, since ground contact keeps zeroing the rise. The vertical motion should be driven by the physics step, leave horizontal control to other components at all times, and let a jump actually lift off.

Right now the component splits its work across two loops. Update runs CheckGround, Gravity and JumpCalculation, which accumulate into a Vector2 field, newVelocity. FixedUpdate then writes that whole vector into rb2D.velocity. Gravity and the jump both integrate with Time.deltaTime, the render-frame length. The result is only applied when physics steps, which can happen several times between two Updates or not at all.

The horizontal part is the worst of it. Gravity reads rb2D.velocity.x only in its grounded branch, where it builds a fresh vector with that x and a zero y. In the airborne branch it only subtracts from the vector it already has, so x stays whatever it was on the last grounded frame. FixedUpdate then assigns the full vector to the rigidbody on every step. If an AI script or a hit sets a new horizontal speed while the enemy is in the air, the next physics step overwrites it with the stale value. This component effectively owns both axes while airborne, even though it only means to handle vertical motion.

The second problem sits in how the ground reset meets the jump. On a grounded frame Gravity sets the vertical speed to zero, and JumpCalculation then adds jumpEnergy times the frame time. The next frame, if the ground check still finds a collider within 0.2 units of GroundChecker, the vertical speed is zeroed again before the next small increment. So as long as the body is still in ground contact, its upward speed never grows beyond one frame's worth of jump.

Here is an example with jumpEnergy 30 and a frame time of about 0.0167. The vertical speed sits near 0.5 on each grounded frame. At a physics step of 0.02 that moves the body about 0.01 units per step. Whether the body ever leaves the 0.2-unit overlap before the jump window closes depends on where GroundChecker sits. For a checker at the feet it can easily fail, and the enemy just twitches on the spot.

I want all of the vertical logic to run inside FixedUpdate. The order of the calls stays the same, and each increment uses Time.fixedDeltaTime, so every physics step gets exactly one increment. The speed written to the rigidbody is then the one computed for that same step. I considered keeping Update and applying in FixedUpdate with a catch-up factor, but that only adds bookkeeping. The value belongs to the physics step, so the physics step should compute it. Update has nothing else to do, so it goes away. The animator's IsGrounded flag is still set inside CheckGround, now at the physics rate. That is fine for a boolean the animator reads each frame.

Instead of the Vector2, the component keeps a single float, verticalSpeed. When it writes the rigidbody it combines that float with rb2D.velocity.x read at that moment: new Vector2(rb2D.velocity.x, verticalSpeed). The horizontal speed is then whatever the rest of the game set, on the ground and in the air alike. The field was private, so nothing outside depends on it. Jump, gravity, jumpEnergy, jumpTime and GroundChecker keep their names and meanings, so the test that adds the component and configures it keeps working.

For the jump, the grounded reset should only apply when the body is resting, meaning grounded and not moving upward (verticalSpeed <= 0). While it is rising through the ground check's radius, I treat it as airborne. Gravity then applies and the jump keeps adding. The first step of a jump from rest still starts from zero, because at that point the body is grounded with a vertical speed of 0. The reset zeroes it and JumpCalculation adds the first increment. The comment in FixedUpdate about the order therefore stays true and stays in place.

Worked through with gravity 20, jumpEnergy 30 and a step of 0.02, the new lines give this. The first step is resting, so the speed is set to 0 and then gets +0.6. The second step finds the body grounded but rising, so it is not resting. Gravity takes 0.4 and the jump adds 0.6, giving 0.8. Each later step inside the window adds another 0.2. That matches the existing comment in JumpCalculation: the jump gains jumpEnergy per second minus the gravity added over the same time. Under the present lines the same settings keep the speed pinned near one increment for as long as the ground check fires.

There are some edge cases. If gravity is more than twice jumpEnergy, the second step drives the speed negative. The body is then resting again and gets reset, so it cannot take off. That is the same net result as today, and it reflects the settings rather than a bug. Walking off a ledge still works: on ground the speed is 0, and once the check stops finding colliders, gravity accumulates. If a body is still grounded with a small positive speed after the jump window closes, it is not resting, so gravity pulls the speed down until it reaches zero or below. At that point the next grounded step resets it.

Time.time is still what JumpCalculation compares against jumpTimer. Inside FixedUpdate that reads the fixed-step clock, while Jump is probably called from frame-time code. The two clocks differ by at most a step, so the window lasts jumpTime to within one physics step. I leave that as it is. I also leave Jump's behaviour and its log line alone, since callers may rely on both.

A test should cover three things. First, a horizontal velocity set on the rigidbody while the body is airborne survives the next physics step. Second, a jump started from the ground raises verticalSpeed over consecutive steps while GroundChecker still overlaps ground. Third, a body resting on ground has zero vertical speed after a step. A useful extra test is that a grounded body with a gravity more than twice jumpEnergy does not leave the ground.

The header comment currently says the velocity is replaced at every physics step and that the work happens each frame. Both stop being true, so I rewrite the header to say that only the vertical part is replaced, at every physics step. I also reword the comments in Gravity to match the new resting rule and the fixed step.

@@ -1,8 +1,8 @@
 /*
- * Drives a body's vertical motion by hand. Each frame it checks for ground under GroundChecker,
- * adds gravity while airborne, and adds upward speed while a jump window opened by Jump lasts. The
- * result is written as the rigidbody's velocity in FixedUpdate, replacing it at every physics
- * step.
+ * Drives a body's vertical motion by hand. At every physics step it checks for ground under
+ * GroundChecker, adds gravity while airborne, and adds upward speed while a jump window opened by
+ * Jump lasts. Only the vertical part of the rigidbody's velocity is replaced; the horizontal part
+ * is read back from the rigidbody each step and left to whatever else moves the body.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     public float jumpEnergy = 1;
 
     public float jumpTime = 1;
-    private Vector2 newVelocity = Vector2.zero;
+    // Vertical speed owned by this component, in units per second, positive upward.
+    private float verticalSpeed;
 
     // Use this for initialization
     private void Start()
@@ -32,32 +33,39 @@
         rb2D = GetComponent<Rigidbody2D>();
     }
 
-    private void Update()
+    private void FixedUpdate()
     {
+        // Working out and applying the speed in the same physics step means every step gets
+        // exactly one gravity and jump increment of Time.fixedDeltaTime, with no frames lost or
+        // doubled between rendering and physics.
         CheckGround();
         Gravity();
         // The order matters: on ground, Gravity zeroes the vertical speed before JumpCalculation
         // adds the jump, so a jump from the ground starts from zero.
         JumpCalculation();
-    }
 
-    private void FixedUpdate()
-    {
-        rb2D.velocity = newVelocity;
+        // The horizontal speed is read back from the rigidbody at every step, in the air as well
+        // as on the ground, so other components can steer the body while it jumps or falls.
+        rb2D.velocity = new Vector2(rb2D.velocity.x, verticalSpeed);
     }
 
     private void Gravity()
     {
-        if (!isGrounded)
+        // Ground only stops the body when it is not moving up. While a jump is lifting the body
+        // out of the ground check's reach it still counts as airborne here, otherwise the reset
+        // below would throw away the jump speed at every step until the body cleared the ground.
+        bool resting = isGrounded && verticalSpeed <= 0;
+
+        if (!resting)
         {
-            // gravity is the speed gained per second, whatever the frame rate.
-            newVelocity += Vector2.down*gravity*Time.deltaTime;
+            // gravity is the speed gained per second, whatever the step length.
+            verticalSpeed -= gravity*Time.fixedDeltaTime;
         }
 
         else
         {
-            // On ground, vertical speed resets to zero and the current horizontal speed is kept.
-            newVelocity = new Vector2(rb2D.velocity.x, 0);
+            // Resting on ground, vertical speed resets to zero.
+            verticalSpeed = 0;
         }
     }
 
@@ -95,7 +103,7 @@
                 // Jump speed builds up over the window. With jumpEnergy 10 and jumpTime 0.5, the
                 // body gains about 5 units per second upward, less the gravity added over the same
                 // time.
-                newVelocity += Vector2.up*jumpEnergy*Time.deltaTime;
+                verticalSpeed += jumpEnergy*Time.fixedDeltaTime;
             }
             else
             {
